In the rabbit hunt, every rabbit gets a random direction within 14 degrees of forward, with no regard for the rabbits already on the field. Since each one is also placed farther out than the last, a new rabbit can appear straight behind a living one, where it is hard to see and hard to hit. New rabbits should appear clearly to one side of every living rabbit, as seen from the spawn origin, including after some have moved or died. Keep the 14 degree limit, the growing distances, the hit points and the spawn order. The PK variants should benefit too.

The direction of a new rabbit comes from a single call, `UnityEngine.Random.Range(-14f, 14f)`, which turns the forward vector around the up axis. Nothing in that line looks at the rest of the field. The distance in `cdis` does change from rabbit to rabbit, because `baseCreateDistance` grows by `plusCreateDistance`, which is 2.5, on every spawn. So two rabbits never start at the same distance, but they can easily start in the same direction.

Sharing a direction is the awkward case precisely because the distances differ. The nearer rabbit covers the farther one, and an arrow meant for the second probably meets the first. The field comment next to `plusCreateDistance` already remarks that 2.5 is far and hard to see, so hiding a rabbit behind another makes an existing difficulty worse, and it does so by luck rather than by level design.

An example shows how common this is. Suppose one rabbit is alive at 3 degrees. Today the next one may land anywhere from -14 to 14, so a draw of 3.5 is perfectly legal and puts it half a degree away from the first. The stretch within 6 degrees of the first runs from -3 to 9, which is 12 of the 28 degrees, so roughly three spawns in seven fall into it.

What I want is a direction chosen only from the parts of the arc that no living rabbit occupies. I keep the arc at 14 degrees on either side and treat each living rabbit as blocking a band around its own direction. What remains is a set of free stretches, and one random number, scaled to their total length, picks a point in them. Longer stretches are then proportionally more likely, so the result stays as unpredictable as the free space allows.

The obvious alternative is to keep the present draw and repeat it until the angle is far enough from the others. That is shorter, but it needs a retry limit, and a crowded field can use up the limit and quietly fall back to a bad angle. Fixed slots, say one per rabbit, would also separate them, but players would soon learn the positions. Working out the free stretches directly needs no retries and keeps the positions loose.

The width of the band needs care, because a fixed width can block the whole arc when many rabbits are alive. I want 6 degrees to either side when there is room, and less otherwise, so the gap is the smaller of 6 and 14 divided by the number of living rabbits plus one. With n rabbits alive the bands cover at most 28n/(n+1) degrees, which is always less than 28. Some free stretch therefore always exists, whatever `maxAnimalCountAtTheSameTime` is set to, and I need no special case for a full field.

With the rabbit at 3 degrees, the gap is the smaller of 6 and 7, so 6. The free stretches are -14 to -3 and 9 to 14, which makes 11 and 5 degrees, 16 in all. A random value of 0.625 gives 10 degrees along the free length and lands at -4. A value of 0.75 gives 12, which passes the first stretch and goes 1 degree into the second, so the rabbit appears at 10. The 3.5 of the earlier example cannot occur any more.

With two rabbits alive at -5 and 4, the gap drops to 14/3, about 4.67 degrees. The space between the two is 9 degrees wide and the bands cover all of it, so the choice is between -14 to about -9.67 and about 8.67 to 14. This is also where sorting the angles matters: the sweep goes from left to right and moves its starting point only forwards, so overlapping bands merge by themselves.

The directions have to be read from the rabbits as they stand at that moment, not remembered from when they spawned. Each rabbit receives a `baseDistanceMoveRange`, so they probably wander, and a stored spawn angle would soon be wrong. I measure the offset from `animalsBaseT` to the rabbit, flattened onto the ground, as a signed angle against the flattened forward vector. The axis is the same up axis used for turning the spawn direction, so the signs agree. A rabbit that has wandered outside the arc blocks only whatever part of its band still reaches in.

To read those positions I keep a separate list of the transforms of living rabbits. `animalSet` holds the same rabbits, but its element type belongs to the shared base, and I prefer not to lean on what that type offers. The list gains an entry where `animalSet` gains one, and loses it in the same `onDie` handler. A transform whose object has been destroyed some other way is skipped, so a stale entry cannot stop a spawn.

Order inside the `onDie` handler matters. The handler calls `CreateAnimal` itself, and the dead rabbit's object may well still be in the scene then. It must leave the list before that call, otherwise it would block a direction nobody occupies. The existing steps keep their sequence: the count goes down, the rabbit leaves `animalSet`, and the next spawn comes last. Chained spawning works without further thought, since each rabbit is registered before the check that may call `CreateAnimal` again.

With nobody alive the whole arc is one stretch of 28 degrees, so the first rabbit of a hunt is still spread evenly over the same range as now. The choice still takes one random number per spawn. Rounding could leave the scaled number a hair beyond the last stretch, and in that case I return the end of that stretch, which is a valid direction. The separation holds at the moment of spawning only; rabbits that move later can still cross in front of each other, and that seems right for a hunt.

Both PK variants derive from this mode and call `SetLevel(5)`, so they get the new placement without any change of their own. For the online one I still have to check how the two sides agree on rabbit positions. If each side spawned on its own from a shared random seed, the angle would now also depend on where the living rabbits stand, and small differences in movement could show. If positions are sent across, nothing is affected. The spawn origin is probably close to the shooter, which is what makes an angle from it a fair measure of overlap, and that deserves a look in the scene as well.

A test should put a rabbit at a known direction, spawn the next one many times, and assert that every result lies within 14 degrees of forward and at least 6 degrees from the first. A second case should have two living rabbits at -5 and 4 and expect at least 14/3 degrees from both, with a small tolerance for rounding. A third should kill a rabbit and confirm that its direction can be chosen again. Distances and uids deserve an assertion too, since they must keep growing spawn by spawn exactly as they do now.

@@ -2,7 +2,8 @@
  * Runs a rabbit hunt level. SetLevel picks the hit points of each rabbit to spawn and the arrow
  * count, and CreateAnimal places the rabbits one after another at growing distances. Each death
  * frees a slot and spawns the next entry. Spawning also chains until the live count reaches
- * maxAnimalCountAtTheSameTime or the list is used up.
+ * maxAnimalCountAtTheSameTime or the list is used up. Each new rabbit gets a direction that keeps
+ * clear of the living ones, so that none starts hidden straight behind another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private float plusCreateDistance = 2.5f;//2.5就很远，看不到
     public bool banCreateAnimal;//结束时禁止生成
 
+    // Rabbits spawn at most this many degrees to either side of forward.
+    private const float spawnHalfArc = 14f;
+    // Degrees kept free on each side of a living rabbit, as long as the arc has room for it.
+    private const float wantedAngleGap = 6f;
+    // Transforms of the living rabbits, read to find the directions they occupy right now.
+    private readonly List<Transform> liveRabbits = new List<Transform>();
+
     public RabbitHuntGameMode(GameMgr gameMgr) : base(gameMgr)
     {
         animalTypeID = 0;
@@ -80,6 +88,26 @@
         CreateAnimal();
     }
 
+    // Directions of the living rabbits in degrees from forward, seen from animalsBaseT and sorted
+    // from left to right. They are measured anew each time because rabbits move after spawning.
+    private List<float> GetLiveRabbitAngles()
+    {
+        List<float> angles = new List<float>();
+        Vector3 forward = Vector3.ProjectOnPlane(animalsBaseT.forward, Vector3.up);
+        foreach (Transform rabbitT in liveRabbits)
+        {
+            // Skips a rabbit whose object was destroyed without dying first.
+            if (rabbitT == null)
+            {
+                continue;
+            }
+            Vector3 offset = Vector3.ProjectOnPlane(rabbitT.position - animalsBaseT.position, Vector3.up);
+            angles.Add(Vector3.SignedAngle(forward, offset, Vector3.up));
+        }
+        angles.Sort();
+        return angles;
+    }
+
     private void CreateAnimal()
     {
         if (banCreateAnimal)
@@ -97,8 +125,8 @@
         baseCreateDistance += plusCreateDistance;
 
         Vector3 localMoveDir = animalsBaseT.forward * cdis;
-        // The spawn direction is turned up to 14 degrees to either side of forward.
-        localMoveDir = Quaternion.AngleAxis(UnityEngine.Random.Range(-14f, 14f), Vector3.up) * localMoveDir;
+        // The spawn direction is turned away from forward, to where no living rabbit stands.
+        localMoveDir = Quaternion.AngleAxis(PickSpawnAngle(), Vector3.up) * localMoveDir;
         Vector3 pos = animalsBaseT.position + localMoveDir;
         var obj = MonoBehaviour.Instantiate(animalPrefab, pos, Quaternion.identity, animalsBaseT);
         obj.SetActive(true);
@@ -115,8 +143,17 @@
 
         rabbit.RotateByWorldY(UnityEngine.Random.value * 360);
 
-        rabbit.onDie += (rb) => { animalCount--; animalSet.Remove(rb); CreateAnimal(); };
+        Transform newRabbitT = obj.transform;
+        rabbit.onDie += (rb) =>
+        {
+            animalCount--;
+            animalSet.Remove(rb);
+            // The dead rabbit gives up its direction before the next one picks its own.
+            liveRabbits.Remove(newRabbitT);
+            CreateAnimal();
+        };
         animalSet.Add(rabbit);
+        liveRabbits.Add(newRabbitT);
 
         // Recursion fills the field up to the simultaneous limit, and the list-end check above
         // stops it.
@@ -127,6 +164,45 @@
 
     }
 
+    // Picks a random direction from the parts of the spawn arc that no living rabbit blocks.
+    private float PickSpawnAngle()
+    {
+        List<float> taken = GetLiveRabbitAngles();
+        // The gap shrinks on a crowded field, so the blocked bands never cover the whole arc.
+        float gap = Mathf.Min(wantedAngleGap, spawnHalfArc / (taken.Count + 1));
+
+        // Each free stretch is stored as x = left end, y = right end.
+        List<Vector2> freeStretches = new List<Vector2>();
+        float from = -spawnHalfArc;
+        foreach (float angle in taken)
+        {
+            float to = Mathf.Min(angle - gap, spawnHalfArc);
+            if (to > from)
+            {
+                freeStretches.Add(new Vector2(from, to));
+            }
+            from = Mathf.Max(from, angle + gap);
+        }
+        if (from < spawnHalfArc)
+        {
+            freeStretches.Add(new Vector2(from, spawnHalfArc));
+        }
+
+        // One roll over the total free length makes longer stretches proportionally more likely.
+        float roll = UnityEngine.Random.value * freeStretches.Sum(s => s.y - s.x);
+        foreach (Vector2 stretch in freeStretches)
+        {
+            float length = stretch.y - stretch.x;
+            if (roll <= length)
+            {
+                return stretch.x + roll;
+            }
+            roll -= length;
+        }
+        // Only rounding can carry the roll past the last stretch.
+        return freeStretches[freeStretches.Count - 1].y;
+    }
+
 
 
 }
